The stage camera tour in NewStageCam cannot be interrupted. Once the player touches the trigger, a non-kinematic player loses control, and the camera has to visit every stop and travel back before the player can move again. Someone retrying a stage has to sit through all of it each time.

Let a stage offer a way to cut the tour short, by a key chosen per stage or from a UI button, with an optional on-screen hint while skipping is possible. Skipping should bring the camera back quickly and return control cleanly. Stages that don't opt in must play exactly as now.

NewStageCam takes the camera away from the player and gives it back only when its own chain of steps has run to the end. Its Update is empty, so nothing listens for input while the tour plays. The comment on Setting says that a non-kinematic player is stopped and loses control until LampEndMove restores it, and LampEndMove is reached only through the tween that LampMove starts. The single route to that tween today is LastEnd, after the final stop.

The wait adds up. Take two stops with travel legs of 3 seconds each. Each arrival is followed by a 2.1 second pause, and the return in LampMove takes a fixed 1.0 second. That makes 3 + 2.1 + 3 + 2.1 + 1.0, or 11.2 seconds from touch to regained control, whatever the player presses. With a skip one second into the first leg and a return of 0.3 seconds, control comes back after about 1.3 seconds.

The natural place to cut in is the existing return path. LampMove already sends the camera to ReturnVector and names LampEndMove as its completion callback, so a skip that ends in LampMove gets the same hand-back as a full tour. Writing a second hand-back inside the skip would mean two places that must agree on how the player is released. I give LampMove a duration parameter instead, with LastEnd passing the present 1.0f so the unskipped return keeps its length.

A skip can arrive at two kinds of moment. Either the camera is travelling and a tween is active, or it is resting at a stop with Invoke calls pending. The first needs iTween.Stop on the camera object, the second needs CancelInvoke. Doing both every time is simpler than working out which applies, and each does nothing harmful when there is nothing to stop. If CancelInvoke were left out, a pending CMove would pull the camera away again during the return, or a pending LastEnd would start a second one.

CancelInvoke without a name is right here because every delayed call on this component belongs to the tour: the shake 0.3 seconds after arrival and the step after 2.1 seconds. A skip between those two moments drops only the next step, and the shake that has already been requested is left alone. I don't know whether CameraController has a clean way to cancel one, so I prefer not to guess at a zero-length SetShake call.

Stopping a tween has one awkward corner. iTween probably removes its component through Unity's deferred Destroy, so a leg that is finishing in that very frame might still report completion. CEndMove would then schedule another step behind the returning camera. A Playing flag closes that: it is set when the tour starts, cleared when either return begins, and CEndMove leaves at once when it is false. In an unskipped tour the flag is true at every arrival, so the guard never changes anything there.

The same flag makes Skip safe to call at any time. Before the tour it does nothing, so a stray button press cannot send the camera to a ReturnVector that has never been recorded. After a skip, or once LastEnd has begun the normal return, a second press is ignored too, and the return in progress is not restarted. The existing Check field can't serve this purpose, because it goes false at the start of the tour and stays false, which says that the tour has been used but not whether it is still running.

The light needs its own treatment. LightDown is started together with the tour and may still be running when the player skips. LightUp, despite its name, lowers intensity from 1 by 0.01 per frame. Starting it 30 frames into the opening fade, with the light near 0.3, would make it jump to full brightness, and both coroutines would write intensity in the same frames. So the skip stops the running fade first and then fades from whatever value the light has.

LightUp also has a fixed pace that doesn't suit a short return. At 60 frames per second, 0.3 seconds gives it about 18 steps, which leaves the light around 0.82 when the camera arrives. The new LightCut spreads the fade over the return time instead: starting from 0.3, it is at about 0.15 halfway through and at 0 at the end. I leave LightUp as it is, since making it time-based would alter how the ordinary ending looks in stages that are already tuned.

For input I want a KeyCode field rather than any key. A player who runs into the trigger is likely to be tapping movement or jump keys, and accepting any press would throw the tour away by accident. The field defaults to KeyCode.None and Update tests for that explicitly, so a stage that has never set it does not react to the keyboard at all. GetKeyDown also means that a key already held when the tour starts doesn't count as a request to skip.

A key alone doesn't help on a touch screen, so Skip is public and takes no arguments, which lets a UI button call it directly. That also shapes the hint. SkipHint is any GameObject, shown while the tour can be skipped and hidden otherwise, so it can be a line of text or the button itself. I don't tie its visibility to SkipKey, because a button-only stage would leave the key at None and still need the button on screen. Start hides it, in case it is left active in the scene.

The return time for a skip is a public field with a default of 0.3 seconds. Someone may well type 0 to mean an instant return, and I would rather not depend on how iTween treats a zero duration, so Skip raises anything lower to 0.01 seconds. The same clamped value goes to LampMove and LightCut, which keeps the two together and also keeps the division in LightCut away from zero.

Existing scenes should see no difference. The new fields take their defaults: no key, no hint, and a skip duration that is read only inside Skip. With those, the stops, the pauses, the 1.0 second return and the light fades run as they do now. The tour also remains a one-time event: a skip does not make it available again, because Check is not set back.

A play-mode test should pin the two skip moments separately: one during a leg and one during the pause at a stop. In both, the camera should end at its recorded position, control should be back shortly after the skip, and no later stop should be visited even after waiting past 2.1 seconds. I would also check that Skip before the trigger leaves the camera alone, that calling it twice gives one return, that the hint is active only between the start and the beginning of the return, and that an untouched component still takes its full time.

@@ -365,6 +365,23 @@
 	private CameraController MainController;
 	private bool Check = true;
 	public Light LIGHT;
+	/// <summary>
+	/// Key that cuts the sequence short. None, the default, leaves the keyboard out of it; a UI
+	/// button can call Skip instead.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.None;
+	/// <summary>
+	/// Seconds the camera takes to get back to the player after a skip.
+	/// </summary>
+	public float SkipReturnTime = 0.3f;
+	/// <summary>
+	/// Optional text or button, shown only while the sequence can be skipped.
+	/// </summary>
+	public GameObject SkipHint;
+	/// <summary>
+	/// True from the start of the sequence until the camera begins its return, skipped or not.
+	/// </summary>
+	private bool Playing;
 	private Vector3[] camPositions;
 	private Vector3 ReturnVector;
 	private Transform LampT;
@@ -373,6 +390,8 @@
 	void Start () {
 		MainController = GameObject.Find("Main Camera").GetComponent<CameraController>();
 		Check = true;
+		// Hides the hint even if it was left active in the scene.
+		SetPlaying(false);
 		camPositions = new Vector3[MoveObject.Length];
 		for (int i = 0; i < MoveObject.Length; i++){
 			// Each camera stop sits 0.9 above and 2.5 toward negative z from its object: an object
@@ -383,6 +402,41 @@
 	}
 	
 	void Update () {
+		if (!Playing || SkipKey == KeyCode.None){
+			return;
+		}
+		if (Input.GetKeyDown(SkipKey)){
+			Skip();
+		}
+	}
+	/// <summary>
+	/// Drops the remaining stops and sends the camera straight back to where it was; LampEndMove
+	/// then hands over to the player as after a full sequence. Does nothing before the sequence
+	/// starts or once the camera is already returning.
+	/// </summary>
+	public void Skip() {
+		if (!Playing){
+			return;
+		}
+		SetPlaying(false);
+		// The camera is either travelling (a tween) or waiting at a stop (pending Invokes), so
+		// both are cleared.
+		CancelInvoke();
+		iTween.Stop(MainController.gameObject);
+
+		float time = Mathf.Max(SkipReturnTime,0.01f);
+		LampMove(time);
+		if (LIGHT != null){
+			// LightDown may still be raising the intensity and would fight the fade out.
+			StopAllCoroutines();
+			StartCoroutine(LightCut(LIGHT,time));
+		}
+	}
+	void SetPlaying(bool _set) {
+		Playing = _set;
+		if (SkipHint != null){
+			SkipHint.SetActive(_set);
+		}
 	}
 	/// <summary>
 	/// Records where the camera was and which player to return to; a non-kinematic player is
@@ -427,6 +481,7 @@
 		}
 		Check = false;
 		MainController.SetView(true);
+		SetPlaying(true);
 		CMove();
 	}
 	void CMove() {
@@ -441,9 +496,13 @@
 	/// <summary>
 	/// Flow for each stop: arrive, shake 0.3 s later, look at the object, then after 2.1 s either
 	/// move to the next stop or, after the last one, return. Number is never reset, so the sequence
-	/// cannot rerun.
+	/// cannot rerun. Skip can break off the flow at any point before the return.
 	/// </summary>
 	void CEndMove() {
+		// A leg that finishes in the same frame as a skip must not schedule further steps.
+		if (!Playing){
+			return;
+		}
 		Invoke("Shake",0.3f);
 		MainController.SetTarget(MoveObject[Number].transform);
 
@@ -458,16 +517,17 @@
 		CameraController.SetShake(1.4f,0.04f);
 	}
 	void LastEnd() {
-		LampMove();
+		SetPlaying(false);
+		LampMove(1.0f);
 		if (LIGHT != null){
 			StartCoroutine(LightUp(LIGHT));
 		}
 	}
-	void LampMove() {
+	void LampMove(float _time) {
 		Hashtable args = new Hashtable();
         args.Add("position", ReturnVector);
         args.Add("easetype", iTween.EaseType.linear);
-        args.Add("time", 1.0f);
+        args.Add("time", _time);
         args.Add("oncompletetarget", this.gameObject);
         args.Add("oncomplete", "LampEndMove");
         iTween.MoveTo(MainController.gameObject, args);
@@ -487,6 +547,16 @@
 			_light.intensity = i;
 			yield return 0;
 		}
+	}
+
+	IEnumerator LightCut(Light _light, float _time){
+		// Fades from the current intensity to 0 over _time seconds, to match a skipped return.
+		float from = _light.intensity;
+		for(float t=0.0f; t<_time; t=t+Time.deltaTime){
+			_light.intensity = Mathf.Lerp(from,0.0f,t / _time);
+			yield return 0;
+		}
+		_light.intensity = 0.0f;
 	}
 
 	IEnumerator LightUp(Light _light){
